The number helpers state the same rule more than once. The float and double validity tests are written out separately, the two-point interpolation repeats the arithmetic of the weighted sum, and the integer array fills carry two near-identical loops plus two near-identical allocate-and-fill bodies. A correction to one copy can easily miss its twin. Each of these rules should be stated in a single place, with the general form ahead of the special cases that rest on it. Existing callers must notice nothing: same signatures, same results, same exceptions.

Three groups of helpers here each say one thing more than once. IsValid exists for float and for double, and both bodies are the same NaN and infinity test with only the type name changed. Interpolate scales a and adds b with a weight, which is exactly what Plus does with wa and wb. The integer fills have two loops that differ only in what lands in array[i], and the two methods that return a new array differ only in which of those fills they call.

None of this is wrong today. The cost is in upkeep: whoever changes how a blend is accumulated, or how an array is walked, has to remember the sibling. I want each rule written once, with the narrower methods reduced to the arguments that make them special.

For IsValid I keep the double version as the real test and let the float version widen its argument. Every float is exactly representable as a double, NaN stays NaN, and each infinity stays the same infinity. No finite float becomes infinite on the way: float.MaxValue, about 3.4E38, sits far inside the double range. So the answer is the same for every input. The reverse direction would not work, since 1E300 is a valid double but turns into infinity as a float.

The cast in the float overload is essential. Inside the class, IsValid( value ) with a float argument binds to the float overload itself and would recurse until the stack runs out. With (double)value the argument type matches the double overload exactly, so that one is chosen. I put the double version first, so the existing summary about NaN and the infinities sits on the method that performs the check, and the float one gets a short comment on why widening is safe.

Interpolate becomes Plus with weights 1f - t and t. The operations and their order do not move: first Multiply on a with 1f - t, then Add of b with t. T is constrained to struct and passed by value, so the extra call works on a copy and cannot leak a change into the caller's point. Take a coordinate of 2 in a, 10 in b and t = 0.25, with the usual componentwise arithmetic. Today a is scaled to 1.5 and 2.5 is added, giving 4. Afterwards Plus receives 0.75 and 0.25 and goes through the same 1.5 and 2.5 to 4.

Average is the tempting next candidate, since a midpoint is also a blend with weights 0.5 and 0.5. I leave it alone on purpose. It adds the two points first and halves the sum once, whereas Plus would halve each side before adding. In float arithmetic these can differ at the extremes. With both coordinates at the smallest positive float, the sum halves back to that same value, while halving each first rounds both to zero. At the other end, two coordinates of 3E38 overflow when summed but not when halved first. A tidy-up should not decide such cases anew, so the comment on Average says why it stays apart, which should also spare the next reader from folding it in.

For the fills, the common shape is an arithmetic progression: entry i is first + i * step. A constant fill is step 0 starting at the value, and the identity fill is step 1 starting at 0. One private loop, FillProgression, covers both, and a private NewProgression allocates an array and passes it on. The four existing methods keep their names and signatures and become one-line calls.

Concretely, FillNewIntegerArrayWith(3, -1) now allocates three entries and writes -1 into each. Under the progression it writes -1 + 0 * 0, -1 + 1 * 0 and -1 + 2 * 0, again -1 three times. FillNewIntegerArray(4) gives 0, 1, 2, 3 today, and 0 + i * 1 gives the same four numbers. The -1 fill matters, because the vertex welder and the face class both rely on it as a marker, and the weld and topology code depend on the identity order.

I considered two other routes for the fills. A loop that takes a delegate for the entry would be more general, but it brings an indirect call for every element to express two trivial cases. Enumerable.Range and Enumerable.Repeat could replace the allocating pair, yet they need another import, do nothing for the methods that fill an existing array, and answer a negative length with a different exception from the one array creation throws. The progression stays within plain integer arithmetic and keeps those edges where they are.

On the edges themselves: a null array still fails with a NullReferenceException on array.Length, only one call deeper. A negative length still fails at new int[length]. An empty array still passes through without a write. Overflow is no concern for the two step values in use: with step 0 the product is always 0, so even int.MaxValue as the value is stored unchanged, and with step 1 the entry equals the index. Other steps could overflow on long arrays, which is one reason to keep the helper private. The extra multiplication and addition per entry are probably lost beside whatever the callers do with the arrays.

The order within the file follows the same idea. Plus moves ahead of Average and Interpolate, and the two private progression methods come before the public fills, so a reader meets the general form first and then the cases built on it. Its comment names the weights that Interpolate passes. FillArray also gains a one-line summary, since its body no longer shows the plain assignment that made its meaning obvious.

Tests should pin the equivalences rather than the structure. For IsValid: NaN, both infinities, zero and float.MaxValue in the float overload, plus 1E300 in the double one, which would catch a narrowing mistake as well as accidental recursion. For Interpolate: t at 0, 1, 0.25 and a value beyond 1, compared with the same call to Plus.

For the fills I would check a constant fill over an array that already holds other numbers, a constant of -1 and of int.MaxValue, the identity over several lengths including zero, and a negative length in both allocating methods. A midpoint of two smallest positive floats is worth a case too, because it guards the decision to leave Average on its own path.

@@ -15,14 +15,17 @@
 		/// <summary>
 		/// False for NaN and both infinities.
 		/// </summary>
-		public static bool IsValid(this float value)
-		{
-			return !float.IsNaN( value ) && !float.IsInfinity( value );
-		}
-
 		public static bool IsValid(this double value)
 		{
 			return !double.IsNaN( value ) && !double.IsInfinity( value );
+		}
+
+		/// <summary>
+		/// The double test on the widened value; widening keeps NaN and the infinities and adds no new ones.
+		/// </summary>
+		public static bool IsValid(this float value)
+		{
+			return IsValid( (double)value );
 		}
 
 		public static bool Zero(double value)
@@ -59,7 +62,18 @@
 		}
 
 		/// <summary>
-		/// Midpoint of a and b.
+		/// a wa + b wb, the general blend; Interpolate is this with the weights 1 - t and t.
+		/// </summary>
+		public static T Plus<T>(T a, float wa, T b, float wb) where T : struct, ICalculable<T>
+		{
+			a.Multiply( wa );
+			a.Add( b, wb );
+			return a;
+		}
+
+		/// <summary>
+		/// Midpoint of a and b. Adds first and halves the sum once, which can round
+		/// differently from Plus with two weights of 0.5, so it does not go through Plus.
 		/// </summary>
 		public static T Average<T>(T a, T b) where T : struct, ICalculable<T>
 		{
@@ -73,25 +87,34 @@
 		/// </summary>
 		public static T Interpolate<T>(T a, T b, float t) where T : struct, ICalculable<T>
 		{
-			a.Multiply( 1f - t );
-			a.Add( b, t );
-			return a;
+			return Plus( a, 1f - t, b, t );
 		}
 
 		/// <summary>
-		/// a wa + b wb.
+		/// Writes first, first + step, first + 2 step, ... into the array.
 		/// </summary>
-		public static T Plus<T>(T a, float wa, T b, float wb) where T : struct, ICalculable<T>
+		private static void FillProgression(int[] array, int first, int step)
 		{
-			a.Multiply( wa );
-			a.Add( b, wb );
-			return a;
+			for( int i = 0; i < array.Length; i++ )
+				array[i] = first + i * step;
 		}
 
+		/// <summary>
+		/// A new array filled by FillProgression.
+		/// </summary>
+		private static int[] NewProgression(int length, int first, int step)
+		{
+			int[] array = new int[length];
+			FillProgression( array, first, step );
+			return array;
+		}
+
+		/// <summary>
+		/// Writes the same value into every entry of the array.
+		/// </summary>
 		public static void FillArray(int[] array, int value)
 		{
-			for( int i = 0; i < array.Length; i++ )
-				array[i] = value;
+			FillProgression( array, value, 0 );
 		}
 
 		/// <summary>
@@ -99,22 +122,17 @@
 		/// </summary>
 		public static void FillIntegerArray(int[] array)
 		{
-			for( int i = 0; i < array.Length; i++ )
-				array[i] = i;
+			FillProgression( array, 0, 1 );
 		}
 
 		public static int[] FillNewIntegerArray(int length)
 		{
-			int[] array = new int[length];
-			FillIntegerArray( array );
-			return array;
+			return NewProgression( length, 0, 1 );
 		}
 
 		public static int[] FillNewIntegerArrayWith(int length, int value)
 		{
-			int[] array = new int[length];
-			FillArray( array, value );
-			return array;
+			return NewProgression( length, value, 0 );
 		}
 
 		public static void ReverseEntries<T>(T[] array)
